The trick tutorial tests promise more than they check. The test that a successful step saves and advances only looks at the saved progress after steps 1 and 3. It never checks step 2's or step 4's saved challenge, or that the next step's colliders appear after steps 2 and 3. A failed step is never shown to leave the next step untouched. The "first unfinished step" test covers only one stored step. A tutorial that forgot to save a step, or skipped ahead, could still pass. Each step's saving and hand-over should be pinned down.

The first-step test stores `lvl_1_1_skillChallenge1` and checks four things. Step 1's colliders are gone, step 2's are present, the second `trickTutorialController` is enabled and the first is disabled. Its name speaks of the first unfinished step in general, but it only covers the case where step 1 is done. If the level only ever looked at the first challenge pref, it would still pass. A tutorial that leaked later steps' colliders at the start would pass too.

The long progress test has the same gap. After the failed step 1 it checks the retry panel `tut_2_4`, that the pref is still 0, and that step 1's colliders are still there. It does not check that step 2's colliders stayed out. A tutorial that advanced on failure while leaving step 1's objects in place would not be caught. After step 2 it taps OK and goes straight on, with no pref or collider check. After step 3 it checks `lvl_1_1_skillChallenge3` but not the hand-over to step 4. After step 4 it checks `tutorial_1` and the unlock panel, but not the step's own challenge pref. So half the steps are never shown to save, even though the test's name says a successful step saves and advances.

I want each step to follow one pattern. It saves `lvl_1_1_skillChallengeN`, its colliders go, and `Tutorial N+1 Colliders` arrive. For absence checks I use the file's own form, `Assert.False(GameObject.Find(...) != null)`, rather than switching to `Assert.Null`. This keeps Unity's overloaded comparison where the file already relies on it. The collider names follow the pattern already used for steps 1 and 2, and the controller components are indexed the same way as the existing `[0]` and `[1]`. That `Tutorial 3 Colliders`, `Tutorial 4 Colliders` and a third controller exist is probably so, given four steps, but I still have to check it against the scene.

For the first-step test, I add to the existing case that step 3's colliders are not found and that controller `[2]` is disabled. Then I add a separate case that stores both the first and second challenge. `Stored` already returns the `Play` it chains on, so calling it twice is the same fluent use. With both stored, the level should open on step 3. Step 1's and step 2's colliders are absent, step 3's are present, controller `[2]` is enabled and `[1]` is disabled. Take the input of challenges 1 and 2 stored. Under the present tests nothing asserts where this lands. Under the new case, anything but step 3 fails.

For the progress test I add four checks. After the failed step 1, step 2's colliders must not be found. After step 2, `lvl_1_1_skillChallenge2` must be 1, step 2's colliders gone and step 3's present. After step 3, step 4's colliders must be present. After the unlock panel is dismissed, `lvl_1_1_skillChallenge4` must be 1. I put the last check after `tap Unlock OK Button` and its five-second wait, next to the `nextLevelButton` check. That matches when the skip-tutorial test reads the same pref, so it does not depend on whether the pref is written when the step passes or when the panels close.

I deliberately do not assert the panel names after steps 2 and 3. `tut_2_3` after step 1 and `tut_5_3` after step 4 hint at a pattern, but I would be guessing, and a wrong guess would only add noise. The pref and collider checks already pin down what the test's name claims.

Take the failure path. Under the present lines, a build that enabled step 2's colliders on a failed step 1 while keeping step 1's would pass: the pref stays 0, step 1's colliders remain and the panel reads `tut_2_4`. Under the new lines, `GameObject.Find("Tutorial 2 Colliders") != null` is true, so the added `Assert.False` fails. Take also a build that forgets to write the step 2 pref. Today it runs on untroubled to step 3. With the change, `play.Pref("lvl_1_1_skillChallenge2")` returns 0 against the expected 1.

No existing assertion is removed or loosened, and the `Step` helper and `Panel` stay as they are. The new comments describe the new checks. The existing comment on step 4 stays true, because the added pref check sits after it with its own comment.

@@ -44,6 +44,24 @@
 			Assert.NotNull(GameObject.Find("Tutorial 2 Colliders"));
 			Assert.True(GameObject.Find("Tutorials").GetComponents<trickTutorialController>()[1].enabled);
 			Assert.False(GameObject.Find("Tutorials").GetComponents<trickTutorialController>()[0].enabled);
+			// Later steps wait their turn: step 3's colliders are not brought in and its controller
+			// stays disabled.
+			Assert.False(GameObject.Find("Tutorial 3 Colliders") != null);
+			Assert.False(GameObject.Find("Tutorials").GetComponents<trickTutorialController>()[2].enabled);
+		}
+	}
+
+	[Fact]
+	public void TheTrickTutorialSkipsEveryStoredStep()
+	{
+		// With the first two skill challenges stored the level must open on step 3, not stop at
+		// step 2 as if only the first challenge counted.
+		using (Play play = new Play().Stored("lvl_1_1_skillChallenge1").Stored("lvl_1_1_skillChallenge2").Start().RideLevel(1, 1)) {
+			Assert.False(GameObject.Find("Tutorial 1 Colliders") != null);
+			Assert.False(GameObject.Find("Tutorial 2 Colliders") != null);
+			Assert.NotNull(GameObject.Find("Tutorial 3 Colliders"));
+			Assert.True(GameObject.Find("Tutorials").GetComponents<trickTutorialController>()[2].enabled);
+			Assert.False(GameObject.Find("Tutorials").GetComponents<trickTutorialController>()[1].enabled);
 		}
 	}
 
@@ -58,6 +76,8 @@
 			play.Do("tap Tutorial OK Button", "wait 1");
 			Assert.Equal(0, play.Pref("lvl_1_1_skillChallenge1"));
 			Assert.NotNull(GameObject.Find("Tutorial 1 Colliders"));
+			// A failed step must not move the tutorial on to the next step.
+			Assert.False(GameObject.Find("Tutorial 2 Colliders") != null);
 
 			// A move of -90 passes step 1, which sets the pref to 1 and brings in step 2's
 			// colliders.
@@ -67,12 +87,17 @@
 			Assert.Equal(1, play.Pref("lvl_1_1_skillChallenge1"));
 			Assert.NotNull(GameObject.Find("Tutorial 2 Colliders"));
 
+			// Passing step 2 saves its own pref and swaps step 2's colliders for step 3's.
 			Step(play, 2, "stick -45", "wait 0.5", "stick off");
 			play.Do("tap Tutorial OK Button", "wait 1");
+			Assert.Equal(1, play.Pref("lvl_1_1_skillChallenge2"));
+			Assert.False(GameObject.Find("Tutorial 2 Colliders") != null);
+			Assert.NotNull(GameObject.Find("Tutorial 3 Colliders"));
 			// Step 3 needs its on-screen button tapped during the jump, before the stick move.
 			Step(play, 3, "tap New T3 Button", "stick -90", "wait 0.5", "stick off");
 			play.Do("tap Tutorial OK Button", "wait 1");
 			Assert.Equal(1, play.Pref("lvl_1_1_skillChallenge3"));
+			Assert.NotNull(GameObject.Find("Tutorial 4 Colliders"));
 			// Step 4 chains two opposite moves in one jump with two seconds between them; passing
 			// it shows the final panel, and dismissing that marks tutorial_1 done and unlocks the
 			// world 1 levels.
@@ -82,6 +107,8 @@
 			Assert.Equal(1, play.Pref("tutorial_1"));
 			Assert.Contains("Unlock Headline: UNLOCKED: WORLD 1 LEVELS", play.Shown());
 			play.Do("tap Unlock OK Button", "wait 5");
+			// As when the tutorial is skipped, finishing it stores the fourth skill challenge too.
+			Assert.Equal(1, play.Pref("lvl_1_1_skillChallenge4"));
 			Assert.True(Play.Find<UIButton>("nextLevelButton").isEnabled);
 		}
 	}
